Some screens that list apps with this cell only need to show which apps there are, such as a list of apps for a data-protection overview. On those screens nobody should be able to change favourites. Today the cell always reserves the right-hand favourite column, always draws the glyph and always reacts to a tap on it. There is no way to use the cell read-only.

Add a per-cell option to hide the favourite column. The default must keep today's look and behaviour. When the column is hidden, the title should take the space it leaves.

The cell builds one inner grid with five fixed columns: 80 for the icon, a 10 gap, a star column for the title, another 10 gap and 30 for the favourite glyph. The last column holds a transparent box and the glyph label. Both carry the same tap recognizer, and that recognizer calls the data service to change the favourite status. The box, the label and the two trailing columns are all local to the constructor. Once the cell is built, nothing can reach them, so a list that must not offer favourites cannot adapt the cell.

I want a bindable property on the cell, ShowFavorite, defaulting to true. A bindable property rather than a plain constructor argument is the natural fit here. Templates usually create cells with an object initializer such as new GDPRAppVMCell { ShowFavorite = false }, and a bindable property also allows binding it per row later. A separate subclass or a second cell class without the column would duplicate the whole layout and the error reporting, just to drop two columns.

To act on the property, the cell has to keep references to what the constructor builds. The box and the label become private fields instead of locals. The two trailing ColumnDefinitions are read back from gridInner.ColumnDefinitions at indexes 3 and 4 right after the grid is created. Reading them by index keeps the column block untouched.

The property-changed callback calls one method that applies the state. It sets the gap column to 0 or 10 and the glyph column to 0 or 30, and it toggles IsVisible on both the box and the label. Hiding the views is what stops the taps: an invisible element in Xamarin.Forms is not hit-tested, so the handler never fires for a hidden column. That means the async handler and its server call need no extra check. Collapsing the widths to 0 is what lets the star column grow. Since ColumnSpacing is 0, no spacing is left behind either. With only IsVisible, the title would still be squeezed by 40 units of empty space.

Edge cases matter mostly around construction. The constructor swallows exceptions and reports them, so if it fails early the fields can still be null when the property is set. The apply method therefore returns when any of the four references is missing. It also wraps its body in the same try/catch and Insights warning pattern as the rest of the file, reporting with Method set to its own name. The default value is true and matches how the constructor builds the layout, so the callback does not need to run at construction. It first runs when a caller actually sets false, and setting true again restores exactly 10 and 30.

As an example, take a row 360 units wide. Today, and with ShowFavorite left at true, the fixed widths add up to 130 and the padding to 40, so the title gets 190 and the glyph sits in its 30-wide column. With ShowFavorite set to false, the fixed widths drop to 90 (80 plus 10), so the title gets 360 - 40 - 90 = 230. Neither the glyph nor the tap area exists in that case.

Besides the property, fields and apply method, a few other spots need care. The header comment of the class describes the favourite column as always present, and the column comment states the 190 figure as the only case, so both need a sentence about the hidden state. The two declarations inside the constructor lose their type keyword so they assign the fields. Nothing that callers rely on changes name. Bindings, the converter, the tap handler and the error texts stay as they are.

A test should build a cell and check that by default columns 3 and 4 are 10 and 30 wide and both favourite views are visible. After setting ShowFavorite to false, both widths should be 0 and both views invisible. Setting it back to true should restore 10 and 30 and visibility. A layout test at width 360 could additionally pin the title width to 190 and 230 for the two states.

@@ -3,7 +3,9 @@
  * column, over a background coloured from the row's hex string. The bindings expect an
  * ItemViewModel-like context with IconUrl, Title, IsFavorite and RowBackgroundColor. Tapping the
  * favourite column sends the change through App.DataService for registered users only, then flips
- * IsFavorite so the glyph converter redraws the icon. Errors while building the layout or handling
+ * IsFavorite so the glyph converter redraws the icon. Setting ShowFavorite to false (it defaults to
+ * true) hides the favourite column for lists where the status must not be changed; the title then
+ * takes the freed width. Errors while building the layout or handling
  * the tap are reported to Insights as warnings and are not rethrown.
  */
 using FFImageLoading.Forms;
@@ -24,6 +26,54 @@
 {
     public class GDPRAppVMCell : ViewCell
     {
+        // Whether the favourite column is shown. Defaults to true, so existing lists keep the
+        // glyph; false collapses the column and the title takes its width.
+        public static readonly BindableProperty ShowFavoriteProperty =
+            BindableProperty.Create(nameof(ShowFavorite), typeof(bool), typeof(GDPRAppVMCell), true,
+                                    propertyChanged: OnShowFavoriteChanged);
+
+        public bool ShowFavorite
+        {
+            get { return (bool)GetValue(ShowFavoriteProperty); }
+            set { SetValue(ShowFavoriteProperty, value); }
+        }
+
+        // Kept from the constructor so the favourite column can be collapsed later.
+        private ColumnDefinition favoriteGapColumn;
+        private ColumnDefinition favoriteColumn;
+        private BoxView boxIsFav;
+        private Label isFavoriteLabel;
+
+        private static void OnShowFavoriteChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((GDPRAppVMCell)bindable).ApplyShowFavorite();
+        }
+
+        private void ApplyShowFavorite()
+        {
+            try
+            {
+                // Missing when the constructor failed before the layout was built; nothing to update.
+                if (favoriteGapColumn == null || favoriteColumn == null || boxIsFav == null || isFavoriteLabel == null)
+                    return;
+
+                bool show = ShowFavorite;
+                favoriteGapColumn.Width = new GridLength(show ? 10 : 0);
+                favoriteColumn.Width = new GridLength(show ? 30 : 0);
+
+                // Hidden views are not hit-tested, so the tap handler cannot fire while hidden.
+                boxIsFav.IsVisible = show;
+                isFavoriteLabel.IsVisible = show;
+            }
+            catch (Exception ex)
+            {
+                Dictionary<string, string> data = new Dictionary<string, string>();
+                data.Add("Class", "GDPRAppVMCell");
+                data.Add("Method", "ApplyShowFavorite");
+                Insights.Report(ex, data, Insights.Severity.Warning);
+            }
+        }
+
         public GDPRAppVMCell()
         {
             try
@@ -63,7 +113,8 @@
 
                 // Columns are 80 for the icon, a 10 gap, star for the title, a 10 gap and 30 for
                 // the favourite glyph. Fixed widths add up to 130 plus 40 of horizontal padding,
-                // so a 360-wide row leaves 190 for the title.
+                // so a 360-wide row leaves 190 for the title. With ShowFavorite false the last two
+                // columns shrink to 0, and the same row leaves 230.
                 Grid gridInner = new Grid
                 {
                     Padding = new Thickness(20, 15, 20, 15),
@@ -96,6 +147,9 @@
                     VerticalOptions = LayoutOptions.FillAndExpand
                 };
 
+                favoriteGapColumn = gridInner.ColumnDefinitions[3];
+                favoriteColumn = gridInner.ColumnDefinitions[4];
+
                 // Downsampling to the view's size in dip units decodes the icon at about 80×80
                 // rather than at the source image's full resolution.
                 CachedImage appIcon = new CachedImage
@@ -132,7 +186,7 @@
 
                 // The invisible box fills the whole favourite column to widen the tap target. It
                 // is added before the label, so the label is drawn on top of it.
-                BoxView boxIsFav = new BoxView
+                boxIsFav = new BoxView
                 {
                     BackgroundColor = Color.Transparent,
                     Color = Color.Transparent,
@@ -146,7 +200,7 @@
 
                 gridInner.Children.Add(boxIsFav, 4, 0);
 
-                Label isFavoriteLabel = new Label
+                isFavoriteLabel = new Label
                 {
                     HorizontalOptions = LayoutOptions.CenterAndExpand,
                     VerticalOptions = LayoutOptions.CenterAndExpand,
